The gear lock handles a press in two separate ways that repeat each other. Advancing a count, turning the gear, logging and comparing every count with the key are written out once for the plain click and again for the left and right buttons. The left and right path also spells out four nearly identical count updates, and the size of one gear step is worked out in several places. A change to any of these rules has to be made everywhere at once. Each rule should be stated once, with the lock behaving exactly as it does today.

A press on this lock does four things: it moves a count in m_MyKey, tweens a gear by m_Power degrees, logs a count and compares m_MyKey with m_Key. Btn_TriggerClick writes all four out in its own body, and rotateAction writes them out again. The tween call, the log call and the comparison loop are identical in both. Only the count that moves and the direction really differ, and that difference is hard to see among so much repeated text.

Inside rotateAction the repetition goes further. It branches on direction, then on whether index is 0, and each of the four leaves holds the same expression with a different slot number and either a minus one or a plus one. The two outer branches then end with their own assignment to m_Power, which differ only in sign. It takes a careful read to see that nothing else varies between the leaves.

The step size has the same trouble. The expression -360 / m_MaxKey stands in both initialisers and in the right-hand branch of rotateAction, and its positive twin stands in the left-hand branch. The note explaining that the integer division drops a remainder sits beside only one of them. Someone who changes how a step is computed has four places to find, and missing one would make the gears turn by one amount when opened and another when pressed.

I want one small method for each rule: StepAngle for the size of a step, AdvanceCount for moving a count, TurnGear for the tween and the log, and GearsMatch for the comparison. Btn_TriggerClick then reads as advance, turn, and open on a match. rotateAction reads almost the same way, with its choice of sign for m_Power in between.

The direction flag can go as well. A value of 0 or 1 means nothing until rotateAction decodes it, whereas the left and right handlers already know what they want. The left handler can pass slot 0 or 2 with a step of -1, and the right handler slot 1 or 3 with a step of 1. rotateAction is private, so its parameters are mine to change, while the two public handlers keep their names and their single index parameter.

I did consider one combined method that counts, turns, compares and returns the result. The obstacle is that rotateAction sets m_Power after changing the count and before the tween. A combined method would need either the power as another argument or the assignment moved ahead of the count. The second option alters the state left behind when a slot lies outside m_MyKey: today the indexing throws before m_Power is touched. Separate helpers keep the present order without any such argument.

It is tempting to stop writing to m_Power in rotateAction and hand the angle straight to the tween. I am leaving the write in place. The field is protected, so a derived lock may read it, and Btn_TriggerClick uses whatever value it holds. After a left press the field is positive today, and a plain click that followed would turn with that sign. Whether any lock mixes the two kinds of press would have to be checked, and this work should not depend on the answer.

For the same reason rotateAction must keep computing the step at press time instead of trusting the value from initialisation. Test code I know of sets m_MaxKey to 6 on a gear lock and then calls the left and right handlers directly, possibly after the lock has been initialised. Calling StepAngle on each press honours the current m_MaxKey, just as the existing division does.

The sign arithmetic deserves a check because the left branch currently divides positive 360, whereas I will multiply a negative quotient by -1. C# integer division truncates toward zero, so the two agree. With m_MaxKey at 6, the present left branch gives 60 and the new expression gives -1 times -60, which is also 60. With m_MaxKey at 7, the present code gives 51 and the new one gives -1 times -51, again 51. The right-hand press yields -60 and -51 either way.

Counts can be followed the same way. Take m_MaxKey at 6 and four counts at zero. A left press with index 0 runs (0 - 1) % 6 on slot 0 today and stores -1, because the remainder keeps its sign; AdvanceCount(0, -1) runs (0 + -1) % 6 and stores -1 too. A right press with index 1 stores 1 in slot 3 in both versions. The negative result matters, since the same tests use keys containing -1. Normalising counts into a range from zero upward would look tidy and would make such keys unreachable, so I keep the plain remainder and say so in the comment.

For the plain click, the existing comment gives a handy example: with m_MaxKey 4, a count of 3 becomes 0. AdvanceCount(index, 1) computes (3 + 1) % 4 and also gives 0. That comment belongs with the helper, where it can cover the downward case as well. The explanation of the step angle likewise moves to StepAngle, and the one about slot pairs goes above rotateAction, reworded to separate the gear that turns from the count that changes.

One oddity stays on purpose. In rotateAction the log prints m_MyKey[index], the entry at the button's index, and not the slot that has just changed. After a right press with index 0, slot 1 moves but the log shows slot 0. TurnGear takes only the gear index and prints that same entry, so the output does not change. Correcting it would be a separate decision. An index other than 0 also still selects slot 2 or 3, as the present else branches do.

What follows a match has to stay distinct between the two paths. Btn_TriggerClick only calls LockOpen, while the comment after LockOpen in rotateAction says that path also closes the panel when m_CompleteClose is set. That is why GearsMatch only answers the question and never opens anything. Each caller then decides what to do with a true result, and the early return in rotateAction still keeps a mismatch away from LockOpen.

A test should pin the results rather than the helpers. With m_MaxKey at 6 and a key of -1, 1, -1, 2, one left press on each index, one right press on index 0 and two on index 1 should open the lock, and only on the last press needed. It is also worth checking that a left press turns its gear by 60 degrees and a right press by -60, that a plain click wraps from the highest count to 0, and that m_MaxKey changed after initialisation is respected by the next left or right press.

@@ -34,9 +34,7 @@
         protected override void OpenInit()
         {
             m_Trans = new RectTransform[m_Triggers.Length];
-            // The step is negative, so it turns clockwise; with m_MaxKey 6 each step is -60
-            // degrees. Integer division drops the remainder, so m_MaxKey 7 gives -51.
-            m_Power = -360 / m_MaxKey;
+            m_Power = StepAngle();
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Trans[i] = m_Triggers[i].rectTransform;
@@ -55,7 +53,7 @@
         {
             m_MyKey = new int[m_Key.Length];
             m_Trans = new RectTransform[m_Triggers.Length];
-            m_Power = -360 / m_MaxKey;
+            m_Power = StepAngle();
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Trans[i] = m_Triggers[i].rectTransform;
@@ -83,34 +81,62 @@
         public override void Btn_TriggerClick(int index)
         {
 
-            // The count wraps around, so with m_MaxKey 4 a count of 3 becomes 0.
-            m_MyKey[index] = (m_MyKey[index] + 1) % m_MaxKey;
+            AdvanceCount(index, 1);
+            TurnGear(index);
+
+            if (GearsMatch())
+            {
+                LockOpen();
+            }
+        }
+
+        // The step is negative, so it turns clockwise; with m_MaxKey 6 each step is -60
+        // degrees. Integer division drops the remainder, so m_MaxKey 7 gives -51.
+        private int StepAngle()
+        {
+            return -360 / m_MaxKey;
+        }
+
+        // The count wraps around, so with m_MaxKey 4 a count of 3 stepped up becomes 0. A count
+        // of 0 stepped down becomes -1, because % keeps the sign.
+        private void AdvanceCount(int slot, int step)
+        {
+            m_MyKey[slot] = (m_MyKey[slot] + step) % m_MaxKey;
+        }
+
+        private void TurnGear(int index)
+        {
             m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
 
             Debug.Log(m_MyKey[index]);
+        }
 
+        private bool GearsMatch()
+        {
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 if (m_MyKey[i] != m_Key[i])
                 {
-                    return;
+                    return false;
                 }
             }
-            LockOpen();
-
+            return true;
         }
 
         public void Btn_TriggerLeftClick(int index)
         {
-            rotateAction(index, 0);
+            rotateAction(index, index == 0 ? 0 : 2, -1);
         }
 
         public void Btn_TriggerRightClick(int index)
         {
-            rotateAction(index, 1);
+            rotateAction(index, index == 0 ? 1 : 3, 1);
         }
 
-        private void rotateAction(int index, int direction)
+        // index is the gear that turns and slot is the count that changes. Left presses step
+        // slot 0 or 2 down and right presses step slot 1 or 3 up, so m_MyKey needs at least four
+        // entries.
+        private void rotateAction(int index, int slot, int step)
         {
             if (!GameDataManager.GetOpreationData("PCM5SetSudokuLock"))
             {
@@ -123,46 +149,14 @@
 
             SoundManager.Instance.PlayEffect(SoundName.turntable);
 
-            // Left presses decrement slot 0 or 2 and right presses increment slot 1 or 3, so the
-            // button index selects a slot pair and m_MyKey needs at least four entries.
-            if (direction == 0)
+            AdvanceCount(slot, step);
+            // m_Power takes the sign for this direction before TurnGear uses it.
+            m_Power = step * StepAngle();
+            TurnGear(index);
+
+            if (!GearsMatch())
             {
-                if (index == 0)
-                {
-                    m_MyKey[0] = (m_MyKey[0] - 1) % m_MaxKey;
-                }
-                else
-                {
-                    m_MyKey[2] = (m_MyKey[2] - 1) % m_MaxKey;
-                }
-                // m_Power takes the sign for this direction before the rotation tween below uses
-                // it.
-                m_Power = 360 / m_MaxKey;
-            }
-            else
-            {
-                if (index == 0)
-                {
-                    m_MyKey[1] = (m_MyKey[1] + 1) % m_MaxKey;
-                }
-                else
-                {
-                    m_MyKey[3] = (m_MyKey[3] + 1) % m_MaxKey;
-                }
-                m_Power = -360 / m_MaxKey;
-            }
-
-
-            m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
-
-            Debug.Log(m_MyKey[index]);
-
-            for (int i = 0; i < m_MyKey.Length; i++)
-            {
-                if (m_MyKey[i] != m_Key[i])
-                {
-                    return;
-                }
+                return;
             }
             LockOpen();
 
